The selected transition can point at an FX that does not exist. The select-transition shortcut accepts any number from one upwards, and an index restored from the session, or one left over when the FX count drops, stays even when it lies past the last FX. From there the cycle shortcut can appear dead, because single steps back are refused too. Requests for an FX that does not exist, including any made before the count is known, should be ignored. Once a positive count is known, a selection outside it should fall back to the first FX.

SelectedFXIndex is meant to name one of the FXCount transitions, but the code only holds to that in some places. HandleCycleFXSelectionShortcut checks both ends of the range before it moves the selection. OnSelectTransitionTriggered turns the one-based shortcut value into an index and checks only for a negative result. The FXCount setter repairs the selection only when it is negative. DeserializeFXPaths raises a negative saved index to 0 and otherwise takes the saved value as it stands, since the count is not set at that point.

Take FXCount 3 with index 0 selected, and a select-transition shortcut carrying 9. The present lines compute newIndex 8, see that it is not negative, and assign it. If the cycle shortcut then arrives with -1, the target is 7, which is still not below 3, so the handler returns and the index stays at 8. Every further single step back fails in the same way, and a step forward fails as well. Only a jump large enough to land in 0 to 2, or a fresh direct selection, gets the user out. With the upper bound checked, the 9 is dropped and the selection stays at 0.

The session offers a second way in. If the saved index is 5 and the count turns out to be 3, the setter asks whether 0 is greater than 5, finds it is not, and leaves 5 in place. The transition control assigns FXCount from its preset count, so that setter is the first moment when the restored index can be judged. Under the new condition, 5 is outside 0 to 2 and the selection becomes 0. A saved index of 2 with the same count is untouched.

I put the range rule into one small private method, IsExistingFX, and use it in the setter, the cycle handler and the direct selection handler. The cycle handler behaves exactly as before, because the rule is the one it already applies. Sharing it matters because this bug comes from two handlers answering the same question differently. The setter stores m_fxCount before it asks, so the check runs against the new count and not the old one.

For a selection that no longer fits, I considered clamping to the last FX. I prefer the first, because an index past the end names nothing, just as the default -1 does, and the setter already answers that case with index 0. Clamping would suggest that the last FX is somehow close to what the user chose, which a bare position cannot tell us. This does change the documented behaviour that lowering the count never moves a selection, so that comment has to change too. A selection that still fits the lower count is kept.

A count of zero needs care. The setter keeps its requirement that the value be positive, so a zero count leaves the selection alone; there is no valid index to move to, and a later positive count settles it. The select-transition handler, on the other hand, now ignores every request while the count is zero. That is a visible difference for a shortcut fired before the control has supplied its count, but it matches what the cycle handler does in that state.

Validating inside DeserializeFXPaths is the other obvious option, and I do not want it. The number of saved paths, fxCount there, is not the number of available FX, so using it as the limit could reject a perfectly good selection. The restored value therefore stays provisional until FXCount is set, and the comment there should say so. The SuppressMacrosSpoofing assignments around it are a separate matter and I leave them as they are.

Tests should pin the boundaries. With a count of 3, shortcut value 3 selects index 2, while 4 and 0 change nothing. Setting the count to 3 turns an index of 5 or -1 into 0 and keeps 2. Setting it to 0 leaves the index as it was. It is also worth checking that after a refused selection of 9 from index 1, a cycle step of -1 reaches 0.

@@ -55,15 +55,23 @@
     // Data Model ---------------------------------
     public int FXCount {
       get { return m_fxCount; }
-      // Setting a positive count while nothing is selected (the index defaults to -1) selects the
-      // first FX: count 3 with index -1 gives index 0. Lowering the count never moves an existing
-      // selection.
+      // Setting a positive count while the selection names no existing FX selects the first one:
+      // count 3 gives index 0 both for index -1 (the default, nothing selected) and for index 5
+      // (restored from the session or left over from a higher count). A selection that fits the
+      // new count is kept, and a count of 0 leaves the selection alone.
       set {
         m_fxCount = value;
 
-        if (0 > SelectedFXIndex && value > 0)
+        if (value > 0 && !IsExistingFX(SelectedFXIndex))
           SelectedFXIndex = 0;
       }
+    }
+
+    /// <summary>
+    /// True if the zero-based index lies in 0..FXCount-1. Nothing exists while FXCount is 0.
+    /// </summary>
+    private bool IsExistingFX(int index) {
+      return index >= 0 && index < FXCount;
     }
 
     /* SPEEDS: 0.5(fast), 1(medium), 2(slow) */
@@ -131,19 +139,24 @@
       int newIndex = SelectedFXIndex
                    + increment;
 
-      if (newIndex < 0 || newIndex >= FXCount)
+      if (!IsExistingFX(newIndex))
         return;
 
       SelectedFXIndex = newIndex;
     }
 
+    /// <summary>
+    /// Selects an FX directly by its number, carried as a boxed int. A number without a matching
+    /// FX is ignored and the selection stays put, as it does when cycling.
+    /// </summary>
     private void OnSelectTransitionTriggered(object sender, ShortcutEventArgs e) {
       if (!(e.Value is int))
         return;
 
-      // Shortcut values are one-based: 1 selects index 0, while 0 or negative values are dropped.
+      // Shortcut values are one-based: with FXCount 3, the values 1 to 3 select index 0 to 2 and
+      // all others are dropped.
       int newIndex = (int)e.Value - 1;
-      if (newIndex < 0)
+      if (!IsExistingFX(newIndex))
         return;
 
       SelectedFXIndex = newIndex;
@@ -366,8 +379,9 @@
           Int32.TryParse(value, out selectedIndex);
 
         SuppressMacrosSpoofing = true;
-        // A negative saved index is raised to 0. FXCount is not set here, so the index is not
-        // checked against it.
+        // A negative saved index is raised to 0. FXCount is not set here, so the upper bound is
+        // not checked yet; the FXCount setter does that and falls back to the first FX if the
+        // saved index is too high.
         SelectedFXIndex = selectedIndex > 0 ? selectedIndex : 0;
         SuppressMacrosSpoofing = true;
       }
